The holiday limit print grid always shows all sixteen columns, each 90 wide. Someone who only needs the quota figures still gets the four count columns, and the sheet is wider than it has to be. Let the request that opens the grid carry an optional HideColumns value: a comma-separated list of column positions, counted from 1 in heading order, to leave out. Headings, widths and data must stay aligned. Positions that do not exist are ignored, and a list that would hide every column is disregarded. Without HideColumns the grid stays as it is today.

The grid is described by three parallel lists joined with "|": the heading text from the resource, a fixed string of widths, and the field names gathered from the stored table's columns. The headings and widths always hold sixteen entries, so the sheet always has every column, from 职员代码 to 剩余次数. At 90 each that comes to 1440, and nothing in the request can narrow it. The last four headings concern counts, which a reader interested only in quota amounts has no use for.

The three lists are matched by position, so a column can only disappear cleanly if the same position goes from all of them. Dropping a heading alone would shift every later heading onto the wrong data. I therefore want one filter that takes a list and the positions to hide, and I run it over headings, widths and field names at the same point, just after the field names are complete and before any of them reaches the control.

I considered a simple yes/no switch for the count columns, but that fixes one reader's preference in the page, and the next request would be for the date columns. Naming columns by heading would tie callers to translated resource text, and naming them by field would tie them to whatever names the query returns. Positions counted from 1 in heading order depend on neither. The row-order column that ShowOrder turns on is not one of the headings, so it is not counted.

Removing columns from the DataTable itself is the other obvious route. I avoid it because the table comes straight out of the session: altering it would affect a later opening of the same data, and that opening could then not show the hidden columns again. Leaving the table whole and shortening only the lists keeps each opening independent. This relies on the control drawing only what FieldText names, which is probably so given that the field list is handed over separately, but it should be confirmed on a real page.

For matching, I wrap the value in commas after stripping spaces and look for each position with a comma on both sides. That way 1 does not match inside 13, and text such as "abc" or a position such as 40 simply never matches, so there is no number parsing to fail. If the parameter is repeated in the query string, ASP.NET joins the values with commas, which this reads correctly as well.

The case needing care is a list that names every column. The field text is cut with Substring(0, fieldNames.Length - 1), so an emptied list would give a length of -1 and throw. I decide this once, against the table's column count, before filtering: unless at least one column stays visible, the whole value is disregarded. Since the decision is shared, the three lists cannot disagree about it. A stored table with no columns at all takes the same path and behaves as it does now.

Take HideColumns=13,14,15,16 with a sixteen-column table. Under the present lines the value has no effect and all sixteen headings are passed on. With the new lines the heading list ends at 剩余额度|, the width list is twelve times 90|, or 1080 in total, and the field list holds the first twelve names. With HideColumns=1, only 职员代码 goes, and 标准额度 through 剩余次数 stay. Each filtered list keeps its trailing "|", so the existing Substring still removes only that separator. When the parameter is missing or empty, the strings are returned untouched.

A test should pin the untouched strings without the parameter, the twelve-entry lists for the example above, the result for 1 alone, a list mixing 2 with 40 and a word, and a list of 1 to 16 that still yields the full grid. It should also open the same stored table twice, first with hidden columns and then without, and expect all sixteen the second time. The comments describing the open request and the fixed lists need a sentence each so they stay accurate.

@@ -3,7 +3,9 @@
  * posts a base64 packet. GetPreviewData1 decodes it into an employee, holiday-type and start-date
  * triple for each entry, queries the limits, and stores the table in the session under
  * "DateTable". It then replies "ok" and ends the response. A later request with Mothed=Open builds
- * the HRPrint grid from that stored table.
+ * the HRPrint grid from that stored table. That request may also carry HideColumns, a
+ * comma-separated list of column positions, counted from 1 in heading order, to leave out of
+ * the grid.
  */
 using System;
 using System.Data;
@@ -58,7 +60,8 @@
                 dtPrint = (DataTable)Session["DateTable"];
             }
             // The header and width lists are fixed at 16 entries, matching the 16 columns of the
-            // placeholder table, and both keep their trailing "|".
+            // placeholder table, and both keep their trailing "|". Columns listed in HideColumns
+            // are taken out further down, once the field names are known.
             headNames = HRResource.GetResource("职员代码|姓名|假期类型|周期|基准日期|开始日期|结束日期|延期至日期|标准额度|增减额度|已用额度|剩余额度|标准次数|增减次数|已用次数|剩余次数|", "009019050667");
             itemWidth = "90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|90|";
 
@@ -69,6 +72,12 @@
                 fieldNames += dtPrint.Columns[j].ColumnName;
                 fieldNames += "|";
             }
+            // The three lists are matched by position, so the same columns leave all of them.
+            string hideColumns = GetHideColumns(dtPrint.Columns.Count);
+            headNames = RemoveHiddenColumns(headNames, hideColumns);
+            itemWidth = RemoveHiddenColumns(itemWidth, hideColumns);
+            fieldNames = RemoveHiddenColumns(fieldNames, hideColumns);
+
             c_Print.ShowOrder = true;
             c_Print.Tag = MyBanner1.text;
             c_Print.HeaderText = headNames;
@@ -79,6 +88,49 @@
             c_Print.DataBind();
         }
 
+        /// <summary>
+        /// 取得需要隐藏的列号(从1开始,前后均带逗号),没有可隐藏的列时返回null
+        /// </summary>
+        private string GetHideColumns(int columnCount)
+        {
+            string hideColumns = Request["HideColumns"];
+            if (hideColumns == null || hideColumns.Length == 0)
+            {
+                return null;
+            }
+            hideColumns = "," + hideColumns.Replace(" ", "") + ",";
+            for (int i = 1; i <= columnCount; i++)
+            {
+                if (hideColumns.IndexOf("," + i.ToString() + ",") < 0)
+                {
+                    return hideColumns;
+                }
+            }
+            // Every column is listed, so the value is disregarded and the full grid is shown.
+            return null;
+        }
+
+        /// <summary>
+        /// 从以"|"分隔的列表中去掉需要隐藏的列
+        /// </summary>
+        private string RemoveHiddenColumns(string items, string hideColumns)
+        {
+            if (hideColumns == null)
+            {
+                return items;
+            }
+            string[] parts = items.TrimEnd('|').Split('|');
+            string result = "";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (hideColumns.IndexOf("," + (i + 1).ToString() + ",") < 0)
+                {
+                    result += parts[i] + "|";
+                }
+            }
+            return result;
+        }
+
         private string GetPreviewData1()
         {
             StreamReader sr = new StreamReader(HttpContext.Current.Request.InputStream, true);
